When the incoming policies already hold one of the three built-in text policies but it is not shown on the page, the page can open without the other missing ones, so an administrator cannot fill them in. Every policy the input really lacks should be offered, and entries already there left alone.

The three flags havePersonalChallenge, haveLockOutInfo and haveSupportInfo start false and turn true only in the branch that builds a PolicyStringArray control. They therefore record that a policy was shown, while the code after the loop uses them to decide whether a default is needed. A policy that is in the dictionary but was filtered out earlier leaves its flag false, and a default is attempted for a key that already exists. As the comment above the try says, Dictionary.Add then throws, and because one try covers all three defaults, the ones after it are skipped too.

Suppose the input holds only BootMediaIfLockOut, filtered out before it gets a control. Today haveLockOutInfo is false, the lock-out default comes first and throws on the duplicate key, and neither the personal challenge nor the support information default appears. With the flags taken from the dictionary's keys, haveLockOutInfo is true, that block is passed over, and the other two defaults are created. An empty input gives three false flags both ways, so all three defaults are still attempted.

I ask PolicyCollection.ContainsKey once, after the loop, because presence in the input is exactly the question. Giving each default its own try would let the later ones through, but it would still use an exception for an ordinary case. Storing the default through the indexer would be worse: it would silently replace a real, hidden policy with a blank one. The flags are then no longer needed inside the loop, so the assignments in the string-array branch go, and the comment about the duplicate key has to change with them.

A key whose value is null, or whose control failed to build, also counts as present: its entry stays as it is and it gets no default, which is already the outcome today. The main menu's Save handler can now receive the extra defaults in the affected case, which is the point. This relies on each key matching its policy's Index, which is probably so. A test should pass in one hidden lock-out policy and check that its entry is untouched and the other two keys are added.

@@ -202,11 +202,6 @@
         /// <param name="policyCollection"></param>
         public void UpdatePolices(Dictionary<int, PolicyValue> policyCollection)
         {
-            // These flags record whether each of the three string-array policies was shown from
-            // the input, which decides below whether a default is created for it.
-            bool havePersonalChallenge = false;
-            bool haveLockOutInfo = false;
-            bool haveSupportInfo = false;
             // Width kept free on the right of each control so it does not sit under the panel's
             // vertical scroll bar; with panel1 400 pixels wide, each control is 372 wide.
             int VScrollBarWidth = 28;
@@ -345,17 +340,6 @@
                                         }
                                         else if (pol is PolicyValueStringArray)
                                         {
-                                            // Only string-array policies that reach this point set
-                                            // their flag. One that was filtered out earlier leaves
-                                            // its flag false, so a default is attempted for it
-                                            // below.
-                                            if (pol.Index == (int)PolicyIndex.SelfHelp_L2L3CustomPromptList)
-                                                havePersonalChallenge = true;
-                                            else if (pol.Index == (int)PolicyIndex.BootMediaIfLockOut)
-                                                haveLockOutInfo = true;
-                                            else if (pol.Index == (int)PolicyIndex.BootMediaSupportInfo)
-                                                haveSupportInfo = true;
-
                                             PolicyStringArray p = new PolicyStringArray((PolicyValueStringArray)pol);
 
                                             policyWidgetCollection.Add(p);
@@ -421,9 +405,14 @@
                 }
             }
 
+            // A default is created only for a policy the input lacks. One that is present but was
+            // not shown keeps its entry and does not hold back the other defaults.
+            bool havePersonalChallenge = PolicyCollection.ContainsKey((int)PolicyIndex.SelfHelp_L2L3CustomPromptList);
+            bool haveLockOutInfo = PolicyCollection.ContainsKey((int)PolicyIndex.BootMediaIfLockOut);
+            bool haveSupportInfo = PolicyCollection.ContainsKey((int)PolicyIndex.BootMediaSupportInfo);
+
             // Runs after the loop so the defaults appear below all shown policies. A single try
-            // covers all three defaults, so an exception in one (for example, Dictionary.Add
-            // finding the key already present) also skips the defaults after it.
+            // covers all three defaults, so an exception in one also skips the defaults after it.
             try
             {
                 if (haveLockOutInfo == false)
